A route visit note can only be saved together with a photo: leaving the photo out ends in an error and the note's text is lost. Make the photo optional, so a note with none is saved and reported as successful, while notes with photos behave as today.

Creating a note assumes that a photo is always there. `NotaRutaVisita.Foto.ToString()` throws when `Foto` is null, and the caller gets the exception's message back as an Error result. An empty string gets a little further: `Convert.FromBase64String("")` returns a zero-length array, which then goes to `Utilerias.BinarizarImg`, and that probably fails because there is no image to read. Either way a plain text note is refused, although the photo is stored separately from the note and nothing in the insert depends on it.

I want to decide once, from the text that was sent, whether there is a photo, and let that decision control both the conversion and the storing of the binary. Testing `bytesFotoBinarizada` for null at the storing step would be shorter, but if the conversion ever returned null for a bad image, that failure would pass as a note without a photo. A separate `tieneFoto` keeps the two cases apart. I also prefer this to putting a placeholder image in the binaries, which would look like real evidence from the visit.

With `Foto` null, the present lines give an Error result; the new ones set `foto` to "", leave `tieneFoto` false, skip both the conversion and the binary, and reach the Correcto branch. "" and "   " take the same path, since blank text holds no image. "data:image/png;base64,AAAA" still reduces to "AAAA", three bytes, and is converted and stored as before. "data:image/png;base64," has no data after the comma, so the pattern does not match and an empty array still goes to `BinarizarImg`: a broken photo is not quietly treated as a missing one.

Tests should pin down null, empty and blank photos succeeding with no binary stored, a valid photo still being stored, and malformed base64 still giving Error. A failure to store a real photo must also remain an Error. Whatever displays a note's photo has to cope with there being none, which still has to be checked. The comments that say a null photo throws and that describe creation need to match the new behaviour.

@@ -3,7 +3,8 @@
  * returns an empty list on error. Creation checks the required ids and decodes the base64 photo,
  * or a data URI, before it binarizes it as JPG. It then inserts the note and stores the photo as a
  * binary linked to the new note id. Failures come back as an EResultado in Error state instead of
- * exceptions, and a success carries the new id as text.
+ * exceptions, and a success carries the new id as text. The photo is optional: a note without one
+ * is inserted and no binary is stored for it.
  */
 using IxdeRex.Entidades;
 using System;
@@ -93,18 +94,21 @@
                 if (msjError == "")
                 {
                     string idRutaVisita = NotaRutaVisita.IdRutaVisita.ToString();
-                    // A null Foto throws here and is reported through the catch block with the
-                    // exception's message.
-                    string foto = NotaRutaVisita.Foto.ToString();
+                    // The photo is optional: a null, empty or blank Foto means a note without one.
+                    // This is decided on the text as received, so a data URI with no data still
+                    // counts as a photo and is not silently accepted as a missing one.
+                    string foto = NotaRutaVisita.Foto == null ? "" : NotaRutaVisita.Foto.ToString();
+                    bool tieneFoto = !string.IsNullOrWhiteSpace(foto);
                     // Given a data URI such as "data:image/png;base64,AAAA", only the part after
                     // the first comma, "AAAA", is kept. Plain base64 text passes through
                     // unchanged.
                     if (foto.Contains("data:image/"))
                         foto = Regex.Match(foto, "data:image/(?<type>.+?),(?<data>.+)", RegexOptions.None, TimeSpan.FromMilliseconds(500)).Groups["data"].Value;
                     // Decoding and binarizing come before the insert, so malformed base64 fails
-                    // before any note row is written.
+                    // before any note row is written. Without a photo there is nothing to
+                    // binarize.
                     byte[] bytesFoto = Convert.FromBase64String(foto);
-                    byte[] bytesFotoBinarizada = Utilerias.BinarizarImg(bytesFoto, "jpg");
+                    byte[] bytesFotoBinarizada = tieneFoto ? Utilerias.BinarizarImg(bytesFoto, "jpg") : null;
 
                     // The photo argument is an empty string here; the image is stored separately
                     // in the next step.
@@ -114,7 +118,8 @@
                         // The binary is keyed by the new note id, with the route visit id as text.
                         // If this step fails, the inserted note is not removed here and the result
                         // is Error.
-                        if (LNBinariosNotasRutasVisitas.AgregarBinarioNotaRutaVisita(Token, Sesion, notaRutaVisitaRetId, bytesFotoBinarizada, 1, idRutaVisita, "jpg").Exito)
+                        // A note without a photo skips this step and succeeds.
+                        if (!tieneFoto || LNBinariosNotasRutasVisitas.AgregarBinarioNotaRutaVisita(Token, Sesion, notaRutaVisitaRetId, bytesFotoBinarizada, 1, idRutaVisita, "jpg").Exito)
                         {
                             resultado.Exito = true;
                             resultado.Info.Estado = EstadoEntidad.Correcto;
